When a live mission finishes, the race bar always waits a fixed five seconds before it dims and shows the winner or no-winner result. Designers who want a quicker or slower reveal have to change code. Let them set that wait on the component in the Inspector, including no wait at all, with the whole result still appearing together. Existing scenes should keep today's five seconds.

When a mission finishes, the bar schedules its whole result through separate tween delays, and each one carries its own literal. The fade of scoreRaceCanvas, the fade of winnerCanvas or noWinnerCanvas, the red flash of potScoreText and the countdown of the pot all wait 5, while the return to white waits 6. The length of the pause is therefore a presentation choice repeated across several statements, and the bar positions just above, minBoundX and maxBoundX, are already Inspector values. The pause deserves the same treatment.

I want one serialized float, resultDelaySeconds, read by every one of those tweens. Giving each tween its own setting would let the panel appear before the bar dims, or the pot drain before the winner is visible, and nobody needs that freedom. The 6 is really the same wait plus a one-second hold on red, so it becomes resultDelaySeconds + 1f and does not turn into a second option. I also considered wrapping the block in a single delayed callback, but that would move the moment at which potScoreText is parsed from the finish to the reveal. Keeping the individual SetDelay calls leaves that timing alone.

With the default of 5, a win gives delays of 5 for the bar, panel, red flash and countdown and 6 for the return to white, exactly as now. If a designer enters 2, today's lines have nothing to receive it and still wait 5 and 6; the new ones wait 2 and 3. For a winner id of -1, a setting of 2 dims the bar and fades in noWinnerCanvas after 2 seconds instead of 5, and the pot text is not touched in either case.

Zero is a valid choice: the fades, the flash and the countdown begin straight away, and the text goes back to white after one second. A negative wait has no meaning, so a Range attribute holds the Inspector to values from 0 to 30. Components saved before the field exists have no stored value for it, so Unity leaves the initializer's 5 in place and no scene or prefab needs touching. A very long wait could run into the next mission's start; the pause between missions is probably set elsewhere, so whoever raises this value should check the two against each other. The two comments that state five seconds, 5s and 6s have to describe the setting instead, or they become wrong as soon as someone changes it.

A play mode test should pin down three things. With the default, the result panel is still hidden shortly before five seconds and visible shortly after. With a shorter value, the bar and the panel change together at that time, for both a winner and an id of -1. With zero, the pot text starts falling immediately and is white again a little over a second later.

@@ -40,6 +40,13 @@
         /// </summary>
         [SerializeField] private int minBoundX = -75;
         [SerializeField] private int maxBoundX = 65;
+        /// <summary>
+        /// Seconds between a mission finish and its result. The race bar dims, the result panel
+        /// fades in and the pot counts down together once this has passed; zero shows the result
+        /// at once.
+        /// </summary>
+        [Range(0f, 30f)]
+        [SerializeField] private float resultDelaySeconds = 5f;
 
         private LiveMissionData currentMissionData;
         /// <summary>
@@ -151,23 +158,23 @@
             }
             playerNameText.text = Helpers.GetPlayerNameWithoutId(winnername);
 
-            // The result shows five seconds after the finish: the race bar dims to 0.2 alpha and
-            // one of the two result panels fades in.
-            scoreRaceCanvas.DOFade(0.2f, 0.25f).SetDelay(5);
-            // An id of -1 means no winner. Otherwise the pot text flashes red at 5s, returns to
-            // white at 6s, and counts down from its shown value to 0 over one second. int.Parse
-            // needs the text to hold a whole number.
+            // The result shows resultDelaySeconds after the finish: the race bar dims to 0.2 alpha
+            // and one of the two result panels fades in.
+            scoreRaceCanvas.DOFade(0.2f, 0.25f).SetDelay(resultDelaySeconds);
+            // An id of -1 means no winner. Otherwise the pot text flashes red as the result shows,
+            // returns to white one second later, and counts down from its value at the finish to 0
+            // over one second. int.Parse needs the text to hold a whole number.
             if (winnerId != -1)
             {
-                winnerCanvas.DOFade(1f, 0.25f).SetDelay(5);
-                potScoreText.DOColor(Color.red, 0.2f).SetDelay(5);
-                potScoreText.DOColor(Color.white, 0.2f).SetDelay(6);
+                winnerCanvas.DOFade(1f, 0.25f).SetDelay(resultDelaySeconds);
+                potScoreText.DOColor(Color.red, 0.2f).SetDelay(resultDelaySeconds);
+                potScoreText.DOColor(Color.white, 0.2f).SetDelay(resultDelaySeconds + 1f);
                 DOTween.To(x => { potScoreText.text = ((int) x).ToString(); },
-                    int.Parse(potScoreText.text), 0, 1).SetDelay(5);
+                    int.Parse(potScoreText.text), 0, 1).SetDelay(resultDelaySeconds);
             }
             else
             {
-                noWinnerCanvas.DOFade(1f, 0.25f).SetDelay(5);
+                noWinnerCanvas.DOFade(1f, 0.25f).SetDelay(resultDelaySeconds);
             }
         }
 
